Reading, updating and committing an operation's properties can block forever. If a plug-in keeps a property reader or updater open for too long, whoever needs the lock next waits without limit, and that can be the host trying to change a property. We want to be able to set, when an operation is created, the longest time that property access may wait. Once it runs out, the caller should get a timeout error that helps to find the cause, and no edits should be applied. Nonsensical limits should be rejected at creation. Operations created without a limit must behave as they do today.

All property access in `Operation` goes through one `ReaderWriterLockSlim`, `_propertiesLock`. `ReadProperties` calls `EnterReadLock`, `UpdateProperties` calls `EnterUpgradeableReadLock`, and the commit delegate calls `EnterWriteLock` before `ApplyTo` runs. None of these three methods takes a time limit, so each one waits until the lock is free, however long that takes.

That matters because the two sides of the lock don't trust each other equally. The processor reaches the properties through `ProcessContext`, which forwards to `ReadProperties` and to `UpdateProperties` with `UpdateOrigin.Plugin`, while `PluginHostService` calls `UpdateProperties` with `UpdateOrigin.Host`. How long a plug-in keeps a reader or an updater open is up to plug-in code, and today a slow or careless plug-in can hold up a host thread with no way out.

The worst case is a reader that is never disposed. Another thread can still take the upgradeable lock, but its commit then needs the write lock, which can't be granted while that reader is open. `ReaderWriterLockSlim` also makes new readers queue behind a waiting writer, so a single forgotten reader followed by one commit can stop property access for the whole operation. Nothing in the present code reports this; the threads simply stay blocked.

The limit belongs on the operation rather than on each call. `ReadProperties` and `UpdateProperties` are called from the plug-in side too, and a timeout argument there would leave it to each call site to choose a limit, including the side the limit is meant to guard against. A value fixed at construction covers all three waits, and only the code that creates the operation decides it. I make it an optional constructor parameter, so the existing `new Operation(request.Properties, processor)` compiles unchanged.

I use an `int` in milliseconds with `Timeout.Infinite` as the default, instead of a `TimeSpan`. `Timeout.Infinite` is a compile-time constant, so it can be a parameter default directly, and the `TryEnter` methods accept it as it is. With a `TimeSpan` I would need a nullable parameter or a second constructor just to express "no limit". `System.Threading` is already imported, so no new using directive is needed.

With the default, behaviour stays the same. `TryEnterReadLock(-1)` waits without limit and returns true once it has the lock, just as `EnterReadLock` returns once it has it, and the same holds for the upgradeable and write variants. The recursion rules don't change either: a thread that already holds a reader and asks for an updater still gets a `LockRecursionException` at once, because the `TryEnter` methods make that check too. The comment that such a thread can't take the upgradeable lock therefore stays true.

When a limit is set and runs out, I throw a `TimeoutException`. Returning null from `ReadProperties` or `UpdateProperties` would be worse, because callers put the result in a `using` block, which accepts null silently, and the failure would surface later as a null reference inside the block. The commit delegate has no result in which to report failure at all, so an exception is the only outcome that fits all three places.

The commit path needs the most care. The write lock attempt stays before the `try`, so a failed attempt throws before `ApplyTo` is reached, and the `finally` never tries to release a lock that was not taken. The properties keep their old values, and since the delegate ends there, no change is announced to the other side. The upgradeable lock stays with the updater until it is disposed, which the usual `using` block takes care of. Whether `Commit` can be called again on the same updater depends on `PropertiesUpdater` and still has to be checked, so I promise nothing about retries.

In `ReadProperties` and `UpdateProperties` the reader or updater object is built before the lock is requested, and I keep that order. If the wait fails, the object is never returned, so nobody can call its dispose action and release a lock the thread doesn't hold. This is already what happens today when the lock call throws a `LockRecursionException`. The one thing to verify is that neither class has a finalizer that runs the dispose action; that is probably so, since these locks belong to a thread.

Take an operation created with a limit of 5000, where a plug-in thread holds one reader and the host commits an edit. Under the present lines the host sits in `EnterWriteLock` until the reader is disposed, possibly forever. Under the new lines `TryEnterWriteLock(5000)` returns false after about five seconds, and the host gets a `TimeoutException` whose message names the operation's identifier, write access, 5000 ms and one open reader. If the plug-in disposes its reader after 200 ms, the commit goes ahead in both versions. The reader count comes from `CurrentReadCount`, which leaves out the upgradeable lock. It is read just after the wait ends, so it is a hint and not an exact record, but a nonzero value points straight at a reader left open.

A limit of 0 is allowed and means the call succeeds only if the lock is free right away. Anything below `Timeout.Infinite` is a mistake: with -5, for instance, the `TryEnter` methods would throw on the first property access, far from the code that chose the value. The constructor therefore rejects -5 with an `ArgumentOutOfRangeException` before it assigns anything, while -1, 0 and 5000 pass.

Tests should use two threads, because the lock is owned by a thread. They should hold a reader on one thread, commit on another with a short limit, and check that a `TimeoutException` comes out and the properties keep their old values. After the reader and the failed updater are disposed, a fresh update should go through. Two more cases should hold an updater while a second thread asks for one, and check that reading still works at that moment. The constructor needs checks for -5, for 0 and for the call without a limit.

@@ -3,7 +3,9 @@
  * ProcessContext handed to that processor. Property access goes through a ReaderWriterLockSlim:
  * readers hold a read lock, and updaters hold the single upgradeable lock and take the write lock
  * only while Commit applies their edits. After a commit, the change is announced to the side that
- * didn't make it. No member may be used after Dispose, which tears down the processor, the context
+ * didn't make it. Waits for the lock are unlimited unless a timeout is given at construction; when
+ * it runs out, the waiting call throws a TimeoutException and leaves the properties as they were.
+ * No member may be used after Dispose, which tears down the processor, the context
  * and the lock.
  */
 using System;
@@ -30,14 +32,41 @@
 
 		// Processing
 		private readonly ReaderWriterLockSlim _propertiesLock = new ReaderWriterLockSlim();
+
+		/// <summary>
+		/// The longest wait for <see cref="_propertiesLock"/> in milliseconds, or
+		/// <see cref="Timeout.Infinite"/>. It applies to each wait separately.
+		/// </summary>
+		private readonly int _propertiesLockTimeout;
+
 		private ProcessContext _processContext;
 		private Action<PropertyCollectionUpdater> _propertiesChanged;
 
 		/// <summary>
-		/// Initializes a new operation with the specified properties and processor.
-		/// </summary>
-		public Operation (IPropertyCollection properties, IProcessor processor)
-		{
+		/// Initializes a new operation with the specified properties and processor, optionally
+		/// limiting how long property access may wait.
+		/// </summary>
+		/// <param name="properties">The properties shared by the host and the processor.</param>
+		/// <param name="processor">The processor that runs the operation.</param>
+		/// <param name="propertiesLockTimeout">
+		/// The longest time, in milliseconds, that reading, updating or committing properties waits
+		/// for other threads before it throws a <see cref="TimeoutException"/>. Zero doesn't wait
+		/// at all; <see cref="Timeout.Infinite"/>, the default, waits without limit.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The timeout is negative and not <see cref="Timeout.Infinite"/>.
+		/// </exception>
+		public Operation (IPropertyCollection properties, IProcessor processor,
+			int propertiesLockTimeout = Timeout.Infinite)
+		{
+			// Checked here because the lock itself would reject the value only on first access.
+			if (propertiesLockTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("propertiesLockTimeout", propertiesLockTimeout,
+					"The timeout must be zero, positive or Timeout.Infinite.");
+			}
+
+			_propertiesLockTimeout = propertiesLockTimeout;
 			_properties = properties;
 			_processor = processor;
 			_processContext = new ProcessContext(this);
@@ -133,7 +162,12 @@
 			{
 				_propertiesLock.ExitReadLock();
 			});
-			_propertiesLock.EnterReadLock();
+			// On a timeout the reader is never handed out, so its dispose action can't release a
+			// lock that this thread doesn't hold.
+			if (!_propertiesLock.TryEnterReadLock(_propertiesLockTimeout))
+			{
+				throw CreateLockTimeoutException("read");
+			}
 			return reader;
 		}
 
@@ -148,7 +182,13 @@
 			var updatedProperties = new PropertyCollectionUpdater(_properties);
 			var updater = new PropertiesUpdater(updatedProperties, delegate
 			{
-				_propertiesLock.EnterWriteLock();
+				// A reader left open on another thread blocks this wait. On a timeout nothing has been
+				// applied, and the updater keeps the upgradeable lock until it is disposed.
+				if (!_propertiesLock.TryEnterWriteLock(_propertiesLockTimeout))
+				{
+					throw CreateLockTimeoutException("write");
+				}
+
 				try
 				{
 					updatedProperties.ApplyTo(_properties);
@@ -178,8 +218,26 @@
 			});
 			// Only one thread may hold the upgradeable lock, so concurrent updaters wait for each
 			// other while readers still proceed; a thread still holding a reader can't take it.
-			_propertiesLock.EnterUpgradeableReadLock();
+			if (!_propertiesLock.TryEnterUpgradeableReadLock(_propertiesLockTimeout))
+			{
+				throw CreateLockTimeoutException("update");
+			}
 			return updater;
+		}
+
+		/// <summary>
+		/// Creates the exception to throw when the properties lock wasn't obtained in time.
+		/// </summary>
+		private TimeoutException CreateLockTimeoutException (string access)
+		{
+			// The count is taken after the wait has ended, so it is only a hint. It leaves out the
+			// upgradeable lock, so a value above zero means that a reader is still open.
+			return new TimeoutException(string.Format(
+				"Operation {0} could not get {1} access to its properties within {2} ms (open readers: {3}).",
+				_id,
+				access,
+				_propertiesLockTimeout,
+				_propertiesLock.CurrentReadCount));
 		}
 		#endregion
 
